The elemental bonus block on a mount skin works out whether the bonus is activated only once, when the skin is assigned. If the player's stored star for that skin type reaches the required star while the block is on screen, the tint and activation line keep the old state until something assigns the skin again. The block should follow the stored star for as long as it is visible, in both directions, without the owning panel doing anything extra. Otherwise players who have just met the requirement are told the bonus is still inactive.

SetData takes a skin row, sets the icon, asks GetActivationType whether the requirement is met, and builds the label text from the answer. That answer lives in a local variable called isActivation and is gone once the method returns. The component keeps neither the row nor the state it displayed, so it has no means of noticing later that the answer has changed.

The two inputs behave differently. The required star, element_type_start, comes from the table row and is effectively fixed. The stored star belongs to the player and can probably rise while the panel is open, since raising it is the point of the requirement. The text is therefore a snapshot of a value that moves. HKUIRareMountsSpeical passes its model's TableZuoqiSKin to SetData; whether it does so again after every star change still has to be checked, but the element should not depend on it for its own text to be right.

Take a skin that requires 3 stars while the player has 2. GetActivationType gives false, and the text is built in its inactive form. The stored star then becomes 3, and the same call would now give true, but nobody makes it, so the label stays inactive. With the new behaviour the next Update compares true with the remembered false, finds a difference and rebuilds the text, after which the remembered state is true. If the star goes on from 3 to 4, both sides are true and the label is left alone.

The tidiest alternative would be a notification from the data manager when a star changes. I don't know that it offers one, and inventing it would push the work into another class. Refreshing in OnEnable is smaller, but it only covers a panel that is closed and reopened, which misses the case where the player is looking at the block when the star changes. Polling in Update covers both: Unity doesn't run Update on an inactive object, so a hidden element costs nothing, and one that is shown again corrects itself on its first Update.

The per-frame cost is one activation check, and the string is rebuilt only when the result flips. I compare the boolean and not the star, because the header describes the tint as depending only on whether the requirement is reached. Text building moves into RefreshLabel, which evaluates the state itself and stores it in shownActivation straight away. That way the remembered state is always the one the text was built with, whether the call came from SetData or from Update. The second evaluation on a flip is negligible.

A few orderings matter. Update can run before any skin has been assigned, so a hasElement flag guards it. SetData clears that flag right after SetActive and sets it only once the label has been built. A skin without an element therefore leaves nothing to watch, even if other code activates the object afterwards. If an element lookup throws for an unexpected type, the exception surfaces once from SetData as it does today and does not repeat every frame. I use a flag instead of testing the stored row, so that the row can stay in shownSkin without meaning anything while the flag is off.

For callers, SetData keeps its signature, and the text it produces at the moment of the call is the same as now. The icon is still set only there, since it depends on the element type and not on the star. The header comment should mention the ongoing check, and the summary on GetActivationType should say that it is polled, so that nobody later gives it a cached answer.

A test should assign a skin requiring 3 with 2 stored, raise the stored star to 3, let a frame pass and expect the activated text without a second SetData. It should also lower the star again and expect the inactive text, add a missing entry while the block is visible, and switch from one skin to another to confirm that only the latest one is followed. Finally, assigning a skin with no element should leave the object hidden, and forcing it active should not rebuild anything.

@@ -3,7 +3,9 @@
  * the whole object when the skin has no element. Otherwise it builds the label text in one
  * StringBuilder: the element name, then every positive bonus line, then the activation line. The
  * bonus and activation text are tinted by whether the player's stored star level for the skin type
- * reaches the skin's required star.
+ * reaches the skin's required star. That star can change while the element is on screen, so Update
+ * compares the current activation state with the one the text was built from and rebuilds the text
+ * when they differ.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public UISprite spriteIcon;
     public UILabel labelElement;
 
+    // The skin behind the current text and the activation state that text was built with. Both are
+    // only meaningful while hasElement is true.
+    private table_zuoqi_skin shownSkin;
+    private bool shownActivation;
+    private bool hasElement;
+
 
     public void SetData(table_zuoqi_skin _data)
     {
@@ -21,6 +29,7 @@
         // SetActive runs before the early return, so a skin with no element leaves this element
         // hidden rather than showing stale data.
         gameObject.SetActive(currElementType != HKSpriteDefine.HKElementDefine.None);
+        hasElement = false;
         if (currElementType == HKSpriteDefine.HKElementDefine.None)
         {
             return;
@@ -29,9 +38,37 @@
 
         spriteIcon.spriteName = HKIconDefine.GetIconNameByElement(currElementType);
 
+        shownSkin = _data;
+        RefreshLabel(_data);
+        // Set last, so Update never watches a skin whose label could not be built.
+        hasElement = true;
+    }
+
+    private void Update()
+    {
+        if (!hasElement)
+        {
+            return;
+        }
+
+        // The text only depends on whether the required star is reached, so other star changes
+        // do not rebuild it.
+        if (GetActivationType(shownSkin) != shownActivation)
+        {
+            RefreshLabel(shownSkin);
+        }
+    }
+
+    /// <summary>
+    /// Builds the label text for the skin and remembers the activation state it was built with.
+    /// </summary>
+    private void RefreshLabel(table_zuoqi_skin _data)
+    {
+        var currElementType = (HKSpriteDefine.HKElementDefine) _data.element_type;
         var eleName = HKI18NDefine.ELEMENT_NAMES[currElementType];
 
         var isActivation = GetActivationType(_data);
+        shownActivation = isActivation;
         StringBuilder sb = new StringBuilder();
         sb.Append("Element: ");
         // Index {1}, the colour tag, is written before {0}, the name, and "[-]" closes that colour
@@ -81,7 +118,8 @@
     /// <summary>
     /// Returns true only when the data manager has an entry for the skin type and that entry's star
     /// is at least element_type_start. For example, stored 3 with required 3 gives true, stored 2
-    /// gives false, and a missing entry gives false.
+    /// gives false, and a missing entry gives false. Update polls this while the element is shown,
+    /// so it has to read the stored star afresh on every call.
     /// </summary>
     private bool GetActivationType(table_zuoqi_skin _data)
     {
